When the user opens one of the two product pages that the System State dialog links to through `linkLabel3` and `llMSSQL`, the dialog gives no sign of it. The link looks the same afterwards, and looks unopened again the next time the dialog appears.

Please make these two links show that they have been opened, both right away and whenever the dialog comes up again while the program is running. A user comparing alternatives can then see which page is still unread. Nothing needs to be remembered after the program closes, and the pages opened must stay the same.

Both click handlers in this dialog do exactly one thing: they pass an address to `LinkOpener.Open`. Neither touches the label that was clicked. A WinForms `LinkLabel` does not mark itself as visited on a click; the application has to set `LinkVisited` when it considers the target opened. Since neither handler does so, `linkLabel3` and `llMSSQL` keep their unvisited look however often the user follows them.

Setting `LinkVisited` in the handlers alone would solve only half of this. That property belongs to the label, and the label belongs to one instance of the form. As far as I know the dialog is built anew each time it is shown, so a mark kept only on the control would vanish with the window. The fact that a page was opened therefore has to live outside the instance, and a pair of private static booleans, `linkLabel3Opened` and `llMSSQLOpened`, is the smallest thing that does this. They start as false and go away with the process, which matches the requested lifetime.

I considered writing the state to user settings so that it survives a restart. That would add stored data and questions about when to clear it, all for a visual hint, and the request stops at the running program. I also considered keeping one form instance alive and showing it again, but that would change the lifetime of the window and its child controls. Two flags avoid both.

The next question is when a fresh dialog should pick up the flags. The constructor is the obvious place, but more setup probably follows it, because `OrganizeFlowLayout` and the rest of the shared form's preparation appear to run as a separate step. If that step assigned a label's link area, the links would be recreated and an early mark would be lost. `OnLoad` runs when the form is about to be displayed, after all of that, so I override it, call `base.OnLoad(e)` first so that existing `Load` subscribers still run, and then apply the marks.

Both the load path and the two handlers need the same step, so it goes into one private method, `MarkOpenedLinks`. It only ever turns `LinkVisited` on. Assigning the flag directly would be shorter, but it would also write false onto a label that something else had already marked, and this dialog has no reason to undo that. Calling the method repeatedly is harmless, because setting true on a link that is already visited changes nothing.

Take a user who clicks `llMSSQL` in a first dialog. Today `LinkOpener.Open` is called and `llMSSQL.LinkVisited` is still false, in that dialog and in the next one. With the new lines the same click opens the same page, then sets `llMSSQLOpened` to true and `llMSSQL.LinkVisited` becomes true at once. When a second dialog loads, `OnLoad` finds `llMSSQLOpened` true and `linkLabel3Opened` false, so only `llMSSQL` appears visited. If the user then follows `linkLabel3`, both are marked from that point on.

The order inside the handlers matters. The flag is set after `LinkOpener.Open` returns, so if that call throws, the exception travels on as it does now and the link stays unmarked. If the opener handles a browser failure internally and returns normally, the link will be marked even though no page appeared. I accept that, because the handlers do not use any result from the call, and a wrong colour on a link that still works does little harm.

The scope is deliberately these two labels. `linkLabel1` and `linkLabel2` are probably handled by the shared base form, and marking them properly belongs there, where every dialog built on it would benefit. The flags are private to this class, so other dialogs that reuse `linkLabel3` for a different address are not affected. `llMSSQL` also remains wired to `Click`, as its comment explains, so every click that opens its page today also marks it. Pressing Enter on a `LinkLabel` raises `LinkClicked` instead, and I leave that separate question alone.

The colour itself comes from each label's `VisitedLinkColor`, which I do not set. The default differs from the normal link colour, but it still has to be checked that the shared form does not give both the same value for `linkLabel3`. No new text is needed, so there is nothing to translate.

A test should pin down that a newly loaded dialog has both labels unvisited when nothing has been opened, that invoking one handler marks only its own label, and that a second instance shows the same mark after loading. It needs some way to keep `LinkOpener` from starting a browser. Because the flags are static, such tests also have to reset them or run in a known order, otherwise one case would leak its state into the next.

@@ -10,6 +10,22 @@
   public class NotSupportedSystemState : NotSupportedForm
   {
     /// <summary>
+    /// Whether the user has opened the page behind linkLabel3 since the program started.
+    /// </summary>
+    /// <remarks>
+    /// The flag is static because every call of Show creates a new dialog with new labels.
+    /// </remarks>
+    private static bool linkLabel3Opened;
+
+    /// <summary>
+    /// Whether the user has opened the page behind llMSSQL since the program started.
+    /// </summary>
+    /// <remarks>
+    /// The flag is static for the same reason as linkLabel3Opened.
+    /// </remarks>
+    private static bool llMSSQLOpened;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="NotSupportedSystemState"/> class.
     /// </summary>
     public NotSupportedSystemState()
@@ -54,6 +70,19 @@
     }
 
     /// <summary>
+    /// Raises the Load event and marks the links that were opened from an earlier dialog.
+    /// </summary>
+    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+
+      // The marks are applied here and not in the constructor, so that later setup of the labels
+      // cannot reset them.
+      this.MarkOpenedLinks();
+    }
+
+    /// <summary>
     /// Handles the LinkClicked event of the linkLabel3 control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -61,6 +90,10 @@
     protected override void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       LinkOpener.Open("http://www.vendor.example/exchange-backup-amazon-s3-azure.aspx");
+
+      // The flag is set after Open returns, so the link stays unmarked if Open throws.
+      linkLabel3Opened = true;
+      this.MarkOpenedLinks();
     }
 
     /// <summary>
@@ -70,6 +103,10 @@
     private void llMSSQL_Click(object sender, EventArgs e)
     {
       LinkOpener.Open("http://www.vendor.example/sql-backup-amazon-s3-azure.aspx");
+
+      // The flag is set after Open returns, so the link stays unmarked if Open throws.
+      llMSSQLOpened = true;
+      this.MarkOpenedLinks();
     }
 
     /// <summary>
@@ -87,6 +124,23 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Shows the links that the user has already opened as visited.
+    /// </summary>
+    private void MarkOpenedLinks()
+    {
+      // LinkVisited is only ever turned on here, so a mark set elsewhere is not undone.
+      if (linkLabel3Opened)
+      {
+        this.linkLabel3.LinkVisited = true;
+      }
+
+      if (llMSSQLOpened)
+      {
+        this.llMSSQL.LinkVisited = true;
+      }
+    }
+
     #region Component Designer generated code
 
     /// <summary>
